The database config keeps the tools folder twice: once in a private field and once in the `DbInstallerDirectory` property, which just returns that field. The installer path then reads the field directly instead of going through the directory. The installer file name is a per-instance readonly field even though it never varies. The mapper's `FromStore` spells out the same "keep the current value when the stored one is null" block for each setting.

I'd like this class to have one source for the directory, and the mapping kept to one short statement per setting. Callers must see no difference in values or behaviour.

Today `DatabaseConfig` stores the constructor argument in a private readonly field called `toolsPath`. Two public read-only members expose it. `DbInstallerDirectory` hands the field back through a hand-written getter. `DbInstallerPath` calls `Path.Combine` on the same field and `dbInstallerFilename`. So the directory is known under two names, and the path does not use the directory property even though the doc comment says the installer path and directory both come from the tools path. If someone later changes how the directory is worked out, for example normalising it, the path would silently keep using the raw field and the two would drift apart.

I want the directory to exist once, as a get-only auto-property set in the constructor. The installer path should then be built from that property. That makes "the path sits in the directory" something the code states rather than a coincidence of both reading the same field. The private field goes away, because nothing else in the class reads it.

The installer file name is declared as a private readonly instance field with a literal initialiser. Each instance carries its own copy of a value that is fixed at compile time. The comment above it says changing the installer build means changing this value, which is what a constant is. I'll make it a private const with a PascalCase name, as constants usually get. It is private, so no other file can depend on its name.

The mapper's `FromStore` has two copies of the same four-line shape: test the DTO field for null and, if it is set, copy it onto the config. The null-coalescing operator says exactly this in one line each: assign the DTO value, or the current value when the DTO value is null. Both targets are plain auto-properties with no logic in their setters. Assigning the current value back to itself when the DTO field is null has no observable effect. So the rule in the doc comment above `FromStore` still holds word for word: a null field leaves the current value in place.

I considered also folding `ToStore` into an expression body. It has no duplication, though, and reshaping it would only be cosmetic, so I leave it alone. I also considered keeping the private field and just having `DbInstallerPath` call `DbInstallerDirectory`. That removes the inconsistency but still leaves two members holding one fact. The auto-property is the smaller and clearer end state.

Example one: `new DatabaseConfig(@"C:\Tools")`. Today `DbInstallerDirectory` returns "C:\Tools" from the field, and `DbInstallerPath` returns "C:\Tools\postgresql-15.2-1-windows-x64.exe" from combining the field with the filename field. Afterwards, `DbInstallerDirectory` returns "C:\Tools" from the auto-property. `DbInstallerPath` combines that property with the constant and gives the same "C:\Tools\postgresql-15.2-1-windows-x64.exe". The example comment above the property stays accurate, so I keep it.

Example two, the mapper: a config whose password is "secret", with a stored DTO that has `ConnectionString` set to "Host=db" and `Password` null. Today the first `if` copies "Host=db" and the second is skipped, leaving "secret". Afterwards the first line assigns "Host=db ?? old", giving "Host=db", and the second assigns "null ?? secret", giving "secret". The result is the same. An empty string in the DTO is not null, so it still overwrites in both versions. That matters because `ToStore` deliberately writes empty strings out.

On edge cases, a null tools path made `Path.Combine` throw `ArgumentNullException` when `DbInstallerPath` was read, and it still does, because the same call receives the same null. The constructor signature stays the same, which matters because the server creates the config with a path under the application's base directory and the test fixture passes the temp path. `DbInstallerDirectory` is still a public get-only string property, so anything reading it keeps compiling. The storage helpers and the controller only go through the config store, so they are probably untouched. The DTO shape and the stored JSON keys do not change, so saved configuration loads the same way.

A test should pin down that `DbInstallerDirectory` equals the constructor argument. It should also check that `DbInstallerPath` equals `Path.Combine` of that directory and the installer file name. For the mapper, a test should cover a DTO with both fields null leaving both settings untouched, a DTO with one field set changing only that setting, and a DTO with empty strings overwriting existing values. That last case is the one a careless `IsNullOrEmpty` rewrite would break.

@@ -8,7 +8,10 @@
     /// connection.
     public sealed class DatabaseConfig
     {
-        private readonly string toolsPath;
+        /// <summary>
+        /// Folder holding the bundled tools, including the db installer; fixed at construction.
+        /// </summary>
+        public string DbInstallerDirectory { get; }
 
         /// <summary>
         /// Connection string to connect to the cfsApp postgres db.
@@ -18,25 +21,17 @@
         /// <summary>
         /// Fixed file name, so installing a different installer build means changing this value.
         /// </summary>
-        private readonly string dbInstallerFilename = "postgresql-15.2-1-windows-x64.exe";
+        private const string DbInstallerFilename = "postgresql-15.2-1-windows-x64.exe";
         /// <summary>
         /// toolsPath is fixed at construction; the installer path and directory both come from it.
         /// </summary>
         public DatabaseConfig(string toolsPath) {
-            this.toolsPath = toolsPath;
+            DbInstallerDirectory = toolsPath;
         }
 
-        public string DbInstallerPath
-        {
-            get
-            {
-                // Example: toolsPath "C:\Tools" gives
-                // "C:\Tools\postgresql-15.2-1-windows-x64.exe".
-                return Path.Combine(toolsPath, dbInstallerFilename);
-            }
-        }
-
-        public string DbInstallerDirectory { get { return toolsPath; } }   
+        // Example: toolsPath "C:\Tools" gives
+        // "C:\Tools\postgresql-15.2-1-windows-x64.exe".
+        public string DbInstallerPath => Path.Combine(DbInstallerDirectory, DbInstallerFilename);
     }
 
     /// Helper class used by the Config store to read and write resource
@@ -49,15 +44,8 @@
         /// </summary>
         void IConfigMapper<DatabaseConfig, DbConfigDto>.FromStore(DbConfigDto dto, DatabaseConfig cfg)
         {
-            if (dto.ConnectionString != null)
-            {
-                cfg.DbConnectionString = dto.ConnectionString;
-            }
-            if (dto.Password != null)
-            {
-                cfg.ConnectionPassword = dto.Password;
-            }
-
+            cfg.DbConnectionString = dto.ConnectionString ?? cfg.DbConnectionString;
+            cfg.ConnectionPassword = dto.Password ?? cfg.ConnectionPassword;
         }
 
         /// <summary>
